In SAP view, a menu item that has been added but not yet written out cannot be taken back. Removing by identifier only addresses the SAP hierarchy, which does not have the item yet, so an add-on that changes its mind still gets the entry in the client at the next write. Nor can callers tell whether anything is still waiting. Let callers of a menu see how many items are waiting, ask about one by identifier, and take back one or all of them. Existing add, remove, count and write behaviour should stay as it is.

In SAP view this class works in two steps. An item handed to AddMenuItem goes into the menuItems dictionary, and ToXml later walks that dictionary and writes each entry under the action element. After that the entries move to writtenItems and the dictionary is cleared. Between those two moments the item is only a promise: the framework object holds it, and the client knows nothing of it.

The public surface has no word for that interval. Remove passes the identifier straight to internalMenu.Remove and does nothing to menuItems, and Count returns internalMenu.Count, which says nothing about the dictionary. The dictionary itself is protected, so code outside the class hierarchy has no way to look at it or correct it. Once an item is added, the only way it leaves is by being written.

Take a menu in SAP view where a caller adds items with the identifiers "Reports" and "Tools", then decides that "Reports" should not appear. Today the one call that looks right is Remove("Reports"). Whatever the implementation behind it does with an identifier the client has not seen, menuItems still holds two entries, and the next ToXml writes both of them. The unwanted entry then reaches the batch anyway.

With the new members the same caller uses CancelPending("Reports"). It returns true, PendingCount goes from 2 to 1, IsPending("Reports") becomes false, and ToXml writes only "Tools". Calling CancelPending("Reports") again returns false, because Dictionary.Remove reports that the key is absent. After ToXml the dictionary is empty, so CancelPending("Tools") returns false as well, and PendingCount is 0.

The tempting alternative is to let Remove drop the waiting entry itself. I prefer not to. Remove is documented as acting on the SAP hierarchy, and its callers get whatever the internal implementation gives them for an unknown identifier, possibly an exception. If Remove swallowed the waiting case, that result would change, and an identifier that exists in both places would become ambiguous. A separate operation keeps the two meanings apart, and a remark on Remove points readers to it.

The view matters a great deal here. In WEB view menuItems is not a private waiting room but the shared MenuItemWeb list from which the children are read, as the field's own comment is now going to say. Clearing it from one menu would wipe entries that belong to others. So every new member first asks KeepsPending, which is true only in SAP view; elsewhere the count is 0, the question and the single cancel answer false, and cancelling everything does nothing and returns 0.

KeepsPending carries the same comparison that ToXml makes today to choose between the dictionary and the cached MenuItems. I let ToXml use it too. The rule about when items wait and the rule about when the dictionary is written are really one rule, and if they drifted apart, a caller could be told that something is pending which would never be written. The outcome of the branch is identical, since the property evaluates the same equality against the SAP state.

Identifiers need a little care. The lookup uses the dictionary key, which is the identifier the item had at the moment it was added. If an item's UniqueID is changed afterwards, the key does not follow, so the caller has to cancel with the earlier value. I state this in the parameter description instead of searching by current identifier, because the key is what the duplicate check in AddMenuItem works with as well. A null identifier in SAP view raises ArgumentNullException from the dictionary, in line with what the comment in AddMenuItem says about a null UniqueID.

The scope is one menu, not the tree below it. A cancelled item takes its own sub menus along for free, since ToXml reaches them only through that item's ToXml. Cancelling something that waits deeper down means asking the sub menu that received it. Callers already reach sub menus that way when adding, for example through MenuItems and then SubMenus on the main menu, so the same path serves for taking back. The method descriptions mention the limit so nobody expects CancelAllPending to sweep a whole hierarchy.

I leave the cancelled item's ParentUniqueId alone. AddMenuItem sets it on every successful add and ToXml sets it again before writing, so a stale value does no harm if the item is later given to another menu, and the value it had before the add is not recorded anywhere to restore. Items already in writtenItems are also out of reach on purpose: their XML has been produced, and BindLoaded still has to connect them to the client entries.

One consequence should be spelled out near the clearing code. When every waiting item is cancelled, ToXml still creates its Menus and action elements, with no items inside. That is the same output a second ToXml call gives today, so any consumer of the batch probably copes with it already, and suppressing the element would alter the written form for existing callers. The comment there grows to cover this second route to an empty action.

Tests should pin the SAP case first: add two items, cancel one, check the count, check that the written XML contains only the remaining one, and check that a second cancel returns false. Another should cancel everything, expect the number cancelled as the result, and expect an action element without children. A third should write the menu and confirm that nothing is pending and that cancelling a written item returns false. The WEB case deserves its own test, where an added item stays in the shared list after both cancel calls and the pending count is 0, because that is where a missing view check would do the most damage.

@@ -77,6 +77,10 @@
         /// Adds a menu item to the menus collection. For internal use.
         /// </summary>
         /// <param name="item">Menu item</param>
+        /// <remarks>
+        /// In SAP view the item waits until the menu is next written as XML. Until then
+        /// CancelPending can take it back.
+        /// </remarks>
 		public void AddMenuItem(MenuItem item)
 		{
             // Dictionary.Add throws ArgumentException on a duplicate UniqueID and
@@ -138,6 +142,10 @@
         /// Removes a MenuItem from the SAP hierarchy.
         /// </summary>
         /// <param name="uniqueId">The uniqueId of the menuitem to remove.</param>
+        /// <remarks>
+        /// An item that still waits to be written is not in the SAP hierarchy yet. Use
+        /// CancelPending to take it back.
+        /// </remarks>
 		public void Remove(string uniqueId)
 		{
             internalMenu.Remove(uniqueId);
@@ -159,6 +167,42 @@
 		{
             internalMenu.UpdateCache();
 		}
+
+        /// <summary>
+        /// Determines if an item added to this menu still waits to be written. Sub menus are
+        /// not searched.
+        /// </summary>
+        /// <param name="uniqueId">The uniqueId the item had when it was added.</param>
+        /// <returns>True if the item waits; always false outside SAP view</returns>
+        public bool IsPending(string uniqueId)
+        {
+            return KeepsPending && menuItems.ContainsKey(uniqueId);
+        }
+
+        /// <summary>
+        /// Takes back an item that was added to this menu and not written yet, together with
+        /// its own sub menus. Items waiting in other sub menus are not searched.
+        /// </summary>
+        /// <param name="uniqueId">The uniqueId the item had when it was added.</param>
+        /// <returns>True if the item was waiting; always false outside SAP view</returns>
+        public bool CancelPending(string uniqueId)
+        {
+            // In WEB view menuItems is the shared MenuItemWeb list, which must stay untouched.
+            return KeepsPending && menuItems.Remove(uniqueId);
+        }
+
+        /// <summary>
+        /// Takes back every item that was added to this menu and not written yet. Items waiting
+        /// in the sub menus of existing entries stay.
+        /// </summary>
+        /// <returns>The number of items taken back; always zero outside SAP view</returns>
+        public int CancelAllPending()
+        {
+            int cancelled = PendingCount;
+            if (KeepsPending)
+                menuItems.Clear();
+            return cancelled;
+        }
         #endregion <<-- Public Methods -->>
         #endregion <<-- Methods -->>
         #region <<-- Properties -->>
@@ -181,6 +225,23 @@
         }
 
         /// <summary>
+        /// Gets the number of items added to this menu that still wait to be written. Always
+        /// zero outside SAP view.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return KeepsPending ? menuItems.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when added items wait in menuItems until ToXml writes them.
+        /// </summary>
+        private bool KeepsPending
+        {
+            get { return Global.View == Global.ViewState.SAP; }
+        }
+
+        /// <summary>
         /// Gets the cached menu items.
         /// </summary>
         public BelreLio.Utils.CacheList<string, MenuItem> MenuItems
@@ -198,7 +259,8 @@
         }
 
         /// <summary>
-        /// Filled by AddMenuItem and read by ToXml in SAP view.
+        /// Filled by AddMenuItem. In SAP view it holds the pending items, which ToXml writes and
+        /// the cancel methods take back. In WEB view it is the shared MenuItemWeb list.
         /// </summary>
         protected Dictionary<string, MenuItem> menuItems = new Dictionary<string, MenuItem>();
         #endregion <<-- Properties -->>
@@ -216,16 +278,18 @@
             type.Value = "add";
             action.Attributes.Append(type);
             
-            if (Global.View == BelreLio.Global.ViewState.SAP)
-            {
-                // In SAP view only items added through AddMenuItem are written.
+            if (KeepsPending)
+            {
+                // In SAP view only items added through AddMenuItem and not cancelled since are
+                // written.
                 foreach (MenuItem menu in menuItems.Values)
                 {
                     menu.ParentUniqueId = this.ParentUniqueId;
                     menu.ToXml(action, xdoc);
                 }
                 // Cleared after writing, so a second ToXml call in SAP view emits an empty action
-                // element. BindLoaded binds the written items once the batch is loaded.
+                // element, as does a call after every pending item was cancelled. Written items
+                // are no longer pending; BindLoaded binds them once the batch is loaded.
                 writtenItems.AddRange(menuItems.Values);
                 menuItems.Clear();
             }
